The GFSK transmit power conversion only goes from a raw value to an enum member, so the dBm figure exists only inside the member's name. Code that wants to compare levels, work out a difference or look up the member for, say, -20 dBm has to redo the signed-byte arithmetic itself, and gets it wrong easily. We want to go from a level to its signed dBm number and back, and to read the lowest and highest supported figures. Unsupported figures should give the existing invalid member, and levels without a figure should give no number. Raw value conversion must stay as it is.

The class has one job today: it takes a raw UInt32 and returns a member of TransmitPowerLevelGfskEnum. The header spells out the scheme. Inputs 0x00 through 0x14 give the non-negative members, inputs 0x9c through 0xff give the negative ones read as signed bytes, and anything else gives InvalidTransmitPowerLevelGfskValue. That is sound as a decoder, but it stops at a name.

A name such as Tx_PWR_Level_MINUS_20_dBm is fine for display and awkward for anything else. A caller cannot ask whether one level is stronger than another, or how far apart two levels are, without turning the name back into a number. In the other direction, someone holding a plain dBm figure has to know that negative levels travel as a byte and apply the offset of 256 before calling the method.

The second direction is where the obvious attempt fails. Take -20. Cast straight to UInt32 in an unchecked context it becomes 0xffffffec, and since the method compares the whole 32-bit value without masking, that matches nothing and comes back as the invalid member. The value the table wants is 0xec, which is 236, or -20 plus 256. With the new conversion, -20 goes in as a signed number, 236 reaches the table, and Tx_PWR_Level_MINUS_20_dBm comes out.

One remedy is to let the existing method accept the sign-extended form too. I don't want that. It would change the answer for inputs that are documented as invalid now, and a decoder that reports malformed values should not quietly become more lenient. It also does nothing for the other half of the need, getting a number out of a member. So the raw conversion keeps its signature and its results, and the dBm conversions sit beside it under names of their own.

For number to member I route through the existing table and don't write a second one. DbmToTransmitPowerLevelGfsk checks the range, adds 256 when the figure is negative, and hands the result to ValueToTransmitPowerLevelGfsk. The mapping between bytes and members then still lives in one place, and a correction there reaches the new conversion by itself.

The range check has to come before the offset, and it is not a formality. Without it, 156 would be passed on unchanged, and 156 is 0x9c, which the table reads as -100 dBm. A request for an absurdly strong signal would select the weakest member. On the negative side, -250 plus 256 is 6, which lies in the range the header gives to non-negative levels. Both are plausible typing or unit mistakes, and both must end at InvalidTransmitPowerLevelGfskValue. Checking the signed figure against -100 and 20 first catches them.

For member to number, the tempting shortcut is to cast the enum to an integer and undo the offset. That rests on the numeric values behind the members, and nothing in this class relies on them; it only ever names members. They are probably the raw bytes, but I would rather not build on a guess. Searching the supported range for the figure whose member equals the one given needs only the mapping this class already owns.

The search costs a little. There are 121 figures from -100 through 20, and each candidate runs through the chain of comparisons, so a worst case is several thousand integer comparisons. For an occasional reading of a radio's power level that is nothing. A hand-written switch over every member would be faster, but it would be another 121 entries to keep in agreement with the first set, and I don't think that trade is worth it here.

To follow one value through: given Tx_PWR_Level_MINUS_20_dBm, TransmitPowerLevelGfskToDbm starts at -100, finds no match until it tries -20, and returns -20. Given Tx_PWR_Level_20_dBm it runs to the very end of the range, so the upper bound must be inclusive. At present neither question has an answer from this class other than reading the member's name.

The invalid member needs a result that cannot be mistaken for a power. Zero will not do, because 0 dBm is a real level, and neither will -1, for the same reason. An out-of-range sentinel would work but invites arithmetic on it. Throwing would go against the tone of this class, where the fallback exists so that any UInt32 can be decoded without a try block. A nullable Int32 says it plainly: there is no figure. Every figure in the range yields a real member, so the invalid one never matches and the search ends with null, as it does for an undefined enum value.

The two limits become public constants in dBm. Both new conversions need them, and a caller offering a choice of levels or clamping a setting needs them as well. I keep the literals in the comparisons as they are, since the table reads best when every entry has the same shape, and I leave a remark beside 0x14 and 0x9c saying which constant has to move if the table ever grows. The offset of 256 stays private, because it is a detail of the encoding.

Some existing comments stop being true and have to follow. The header speaks of a single static method. The remark at 0xec says the minus-256 rule only explains how constants and names line up, and that no subtraction happens at run time. Once a method applies that rule in reverse, the word "only" is wrong, and the claim about subtraction should be confined to the table method.

There is a parallel conversion for the 8DPSK level, ValueToTransmitPowerLevel8dpsk, which also takes an unsigned integer. It may deserve the same treatment, but its table has to be checked on its own terms first, and this step is about GFSK. Existing callers of the raw conversion are unaffected, because I add no overload under its name and so introduce no ambiguity.

Tests should pin the round trip first: for every figure from -100 through 20, converting to a member and back gives the same figure. Then come the edges. -101 and 21 give the invalid member, as do 156 and -250, which guard the order of the range check and the offset. The invalid member gives null and Tx_PWR_Level_0_dBm gives 0, so nobody later merges those two. Last, a few raw inputs such as 0x14, 0x9c, 0x9b and 0xffffffec should keep their present results, the last two being invalid.

@@ -1,11 +1,13 @@
 /*
  * Converts a raw UInt32 power-level value into a member of TransmitPowerLevelGfskEnum, which is
- * nested inside CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper. The single
- * static method compares its input against 121 fixed constants in turn and returns on the first
- * exact match. Inputs 0x00 through 0x14 give the non-negative dBm members, and inputs 0x9c through
- * 0xff give the negative ones, read as signed bytes. Anything else falls through to
- * InvalidTransmitPowerLevelGfskValue. The method keeps no state, touches no fields and needs no
- * earlier call, so its result depends only on its argument.
+ * nested inside CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper, and converts
+ * between those members and plain signed dBm numbers. ValueToTransmitPowerLevelGfsk holds the
+ * table: it compares its input against 121 fixed constants in turn and returns on the first exact
+ * match. Inputs 0x00 through 0x14 give the non-negative dBm members, and inputs 0x9c through 0xff
+ * give the negative ones, read as signed bytes. Anything else falls through to
+ * InvalidTransmitPowerLevelGfskValue. DbmToTransmitPowerLevelGfsk and TransmitPowerLevelGfskToDbm
+ * work on top of that table and hold no mapping of their own. None of the methods keeps state,
+ * touches fields or needs an earlier call, so each result depends only on the argument.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -27,6 +29,19 @@
 
                 public static partial class TransmitPowerLevelGfskInfo
                 {
+          /// <summary>
+          /// The lowest power, in whole dBm, that has a member of its own. Its raw value is 0x9c.
+          /// </summary>
+          public const Int32 LowestTransmitPowerLevelGfskDbm = -100;
+
+          /// <summary>
+          /// The highest power, in whole dBm, that has a member of its own. Its raw value is 0x14.
+          /// </summary>
+          public const Int32 HighestTransmitPowerLevelGfskDbm = 20;
+
+          // Added to a negative dBm figure, this gives the unsigned byte that stands for it.
+          private const Int32 SignedByteSpan = 256;
+
           /// <summary>
           /// Each accepted input fits in one byte, but the method compares the whole 32-bit value,
           /// with no masking or truncation first. The returned member names a power in whole dBm.
@@ -141,6 +156,8 @@
                         // through 155 (0x15 through 0x9b) match no branch, fail every remaining
                         // test and end at the invalid member at the bottom. For example, 0x15 runs
                         // all 121 comparisons before falling through.
+                        // HighestTransmitPowerLevelGfskDbm states this same limit in dBm and has to
+                        // change with it if a higher level is ever added.
                         if (value == 0x00000014)
                         {
                             return CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelGfskEnum.Tx_PWR_Level_20_dBm;
@@ -154,6 +171,8 @@
                             // This is the lowest level the method can return. An input of 0x9b
                             // (155) would be -101 by the same rule, but no branch tests it, so
                             // that input yields the invalid member.
+                            // LowestTransmitPowerLevelGfskDbm states this same limit in dBm and has
+                            // to change with it if a lower level is ever added.
                             return CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelGfskEnum.Tx_PWR_Level_MINUS_100_dBm;
                         }
                         if (value == 0x0000009d)
@@ -504,8 +523,10 @@
                             return CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelGfskEnum.Tx_PWR_Level_MINUS_21_dBm;
                         }
                         // 0xec is 236, which gives -20 dBm. The returned member is a fixed enum
-                        // constant, so no subtraction happens at run time. The minus-256 rule only
-                        // explains how the table's constants line up with the member names.
+                        // constant, so no subtraction happens in this method. The minus-256 rule
+                        // explains how the table's constants line up with the member names, and
+                        // DbmToTransmitPowerLevelGfsk applies it in reverse to get from a dBm
+                        // figure to one of these constants.
                         if (value == 0x000000ec)
                         {
                             return CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelGfskEnum.Tx_PWR_Level_MINUS_20_dBm;
@@ -607,6 +628,48 @@
             return CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelGfskEnum.InvalidTransmitPowerLevelGfskValue;
                     }
 
+          /// <summary>
+          /// Returns the member for a power given as a signed number of whole dBm, so -20 gives the
+          /// MINUS_20 member. Figures below LowestTransmitPowerLevelGfskDbm or above
+          /// HighestTransmitPowerLevelGfskDbm yield InvalidTransmitPowerLevelGfskValue rather than
+          /// an exception.
+          /// </summary>
+          public static TransmitPowerLevelGfskEnum DbmToTransmitPowerLevelGfsk(Int32 dbm)
+                    {
+                        // The range is checked on the signed figure, before it becomes a raw value.
+                        // Otherwise 156 would be taken for the byte 0x9c and give -100 dBm, and
+                        // -250 would turn into 6 and give 6 dBm.
+                        if (dbm < LowestTransmitPowerLevelGfskDbm || dbm > HighestTransmitPowerLevelGfskDbm)
+                        {
+                            return CommandCompleteForReadEnhancedTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelGfskEnum.InvalidTransmitPowerLevelGfskValue;
+                        }
+                        // Negative levels are stored as signed bytes: -20 becomes 236, or 0xec.
+                        if (dbm < 0)
+                        {
+                            return ValueToTransmitPowerLevelGfsk((UInt32)(dbm + SignedByteSpan));
+                        }
+                        return ValueToTransmitPowerLevelGfsk((UInt32)dbm);
+                    }
+
+          /// <summary>
+          /// Returns the power that a member names, as a signed number of whole dBm. The result is
+          /// null for InvalidTransmitPowerLevelGfskValue and for any undefined enum value, because
+          /// every number near the range, 0 and -1 included, could be read as a real level.
+          /// </summary>
+          public static Int32? TransmitPowerLevelGfskToDbm(TransmitPowerLevelGfskEnum level)
+                    {
+                        // Searching the supported range keeps the table above as the only mapping
+                        // and assumes nothing about the numeric values behind the enum members.
+                        for (Int32 dbm = LowestTransmitPowerLevelGfskDbm; dbm <= HighestTransmitPowerLevelGfskDbm; dbm++)
+                        {
+                            if (DbmToTransmitPowerLevelGfsk(dbm) == level)
+                            {
+                                return dbm;
+                            }
+                        }
+                        return null;
+                    }
+
                     }
 
 
